The currency numbers in the header misbehave when totals change in quick succession. If soft or hard currency changes again while the number is still counting, it jumps back and flickers between values, and the icon pulse doubles up or stops early. Soft currency also flashes its final total before the count begins. If the header is hidden mid-count, the number stays stuck partway. A new change should carry on from the number on screen, with one steady pulse, and a hidden or disabled header should simply hold the latest total. Players need to trust these numbers.

The header treats every change event as if nothing else is in progress. `_StartSCAnim` and `_StartHCAnim` each set a flag, start an `_AnimCoins` coroutine from `_cSc` or `_cHc`, and then ask for a pulse. Nothing checks whether a count for the same currency is already running, and nothing keeps a handle with which to stop it.

The starting number is the second half of the problem. `_cSc` and `_cHc` are written in `Start` and in the completion delegates, so during a count they still hold the total from before it. The number the player is looking at lives only in the coroutine's own `fromV`, where a second count cannot find it.

Hard currency shows this plainly, since it is printed as plain digits. Say 100 is shown and the total becomes 200. When the count has reached 150, the total becomes 250. Under the present lines a second coroutine starts from 100 toward 250 while the first goes on from 150 toward 200. Both write `_hcQnt.text`, so the label alternates between a number above 150 and one a little above 100.

The ending is no better. If the first coroutine reaches 200 first, its delegate clears `_isAnimHC`, sets `_cHc` to 250 and prints 250. The second is still somewhere below that, so its next step pulls the label back down and climbs again, now without a renewed pulse because the flag is off. With the new lines the second event stops the first count and starts one from 150 toward 250. The label never goes backwards and the last thing written is 250.

Soft currency has one more fault of its own. Its handler starts the count, which writes a first step straight away, and then writes the final total over it. Going from 100 to 200, the label shows the end value until the next step 0.02 seconds later and then falls back to the count. That spoils the very animation it sits beside, so the extra write goes. It does have one useful effect, which is keeping the soft label right when no coroutine can run, and that case needs a proper answer of its own.

I make `_cSc` and `_cHc` mean the number on screen. Two small methods, `_ShowSC` and `_ShowHC`, store the number and write the label together, so the two cannot drift apart. `_AnimCoins` calls whichever it is given at each step. That makes the `Text` and `kF` parameters unnecessary, because the choice between kilo format and plain digits now sits with the currency it belongs to.

I considered leaving a running coroutine alone and letting it read a moving target. That would also work, but the loop fixes its sign from the first difference, so a total that falls below the shown number mid-count would need the direction worked out on every step. Replacing the coroutine keeps the loop as it is. If 150 is on screen on the way to 200 and the player spends down to 120, the new count starts with a negative sign and walks from 150 to 120.

Queuing the changes one after another is the other candidate. It would keep each count intact, but a burst of rewards would leave the header lagging behind the real balance for as long as the queue lasts. Heading for the newest total at once suits a balance display better.

The running count is kept as an `IEnumerator` in `_scCount` or `_hcCount`, and null means the number is at rest. The assignment has to come before `StartCoroutine`, because a count with nothing to do finishes inside that call and its delegate sets the field to null. In the other order the field would be left pointing at a finished count. With this order the unchanged-total case still starts no pulse.

The pulse needs its own state. Today a second event starts a second chain of pulses on the same icon, and so does a new count that begins while the last pulse of the previous one is still playing, since that callback finds the flag set again. `_isPulseSC` and `_isPulseHC` are true from the start of a pulse until its callback, and no other pulse starts meanwhile. The callback clears the flag and asks again, so the chain carries on if a count is running, including a replacement one.

Hiding the header is the remaining gap. Unity ends the coroutines of a deactivated object, so the completion delegate never runs: the label stays halfway and the flag stays set, which lets the pulse chain keep renewing itself. `OnDisable` now stops an unfinished count and shows its total. It reads `_toSc` and `_toHc` rather than `UserState`, because `OnDisable` also runs on destruction, and `OnDestroy` already allows for `UserState` not being instanced by then.

Events still arrive while the header is hidden, since the subscription lasts until `OnDestroy`. Starting a coroutine on an inactive object fails in Unity, so both start methods check `isActiveAndEnabled` and show the total directly. A disabled component on an active object takes the same path. That matters because a later deactivation would not call `OnDisable` a second time and would leave a stale count behind.

`OnDisable` also clears the pulse flags. I do not know that `SellaFen.Pulse` always calls back once its icon is hidden, and a flag stuck at true would silence the icon for good. The cost is a narrow case: if the header is hidden and shown again within one 0.3 second pulse, a late callback could briefly give two chains until that count ends. I prefer that to an icon that never pulses again.

Tests should pin down a second change mid-count, upward and downward, checking that the label moves only toward the newest total and ends on it, with a single pulse chain throughout. They should also cover an unchanged total giving no pulse, soft currency not showing its end value first, deactivation mid-count leaving the full total, and a change while hidden. The shop tests compare two successive `tree SecondaryHeader` outputs for equality, and that should probably hold as before, because at rest the labels are still set from the same totals in `Start`.

@@ -1,8 +1,9 @@
 /*
  * Shows the soft and hard currency in the header and animates changes to them. `UserState` change
  * events start a coroutine that counts the shown number toward the new total. While it runs, the
- * matching icon pulses repeatedly. `_cSc` and `_cHc` hold the last totals shown and are updated
- * only when a count finishes. Either button opens the shop overlay.
+ * matching icon pulses repeatedly. `_cSc` and `_cHc` hold the numbers on screen and follow every
+ * step, so a change during a count carries on from what the player sees. A hidden header shows
+ * new totals without counting. Either button opens the shop overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,21 @@
     [SerializeField]
     private Text _hcQnt;
 
+    // Numbers on screen now, also halfway through a count.
     private int _cSc;
     private int _cHc;
 
-    private bool _isAnimSC;
-    private bool _isAnimHC;
+    // Totals that the latest counts head for.
+    private int _toSc;
+    private int _toHc;
+
+    // Running counts; null while the number stands still.
+    private IEnumerator _scCount;
+    private IEnumerator _hcCount;
+
+    // True from the start of a pulse until its callback.
+    private bool _isPulseSC;
+    private bool _isPulseHC;
 
     [SerializeField]
     private Transform _scIconT;
@@ -45,10 +56,6 @@
     private void UserState_Instance_onSCChange(int sc)
     {
         this._StartSCAnim();
-
-        // The final total is written at once; the count started just above then overwrites it
-        // frame by frame.
-        this._scQnt.text = Formatters.KiloFormat(UserState.Instance.CurrentUser.Team.SoftCurrency);
     }
 
     private void UserState_Instance_onHCChange(int hc)
@@ -59,11 +66,8 @@
     void Start()
     {
         // Starting values for the first animation, which counts from these to the new totals.
-        this._cSc = UserState.Instance.CurrentUser.Team.SoftCurrency;
-        this._cHc = UserState.Instance.CurrentUser.HardCurrency;
-
-        this._scQnt.text = Formatters.KiloFormat(this._cSc);
-        this._hcQnt.text = this._cHc.ToString();
+        this._ShowSC(UserState.Instance.CurrentUser.Team.SoftCurrency);
+        this._ShowHC(UserState.Instance.CurrentUser.HardCurrency);
     }
 
     #region Buttons methods
@@ -79,6 +83,29 @@
     }
 
     #endregion
+
+    private void OnDisable()
+    {
+        // Deactivating the header ends its coroutines, so a count cut short here jumps to its
+        // total. The stored totals are used because `UserState` may already be gone.
+        if(this._scCount != null)
+        {
+            this.StopCoroutine(this._scCount);
+            this._scCount = null;
+            this._ShowSC(this._toSc);
+        }
+
+        if(this._hcCount != null)
+        {
+            this.StopCoroutine(this._hcCount);
+            this._hcCount = null;
+            this._ShowHC(this._toHc);
+        }
+
+        // A pulse on a hidden icon may never call back and must not block later ones.
+        this._isPulseSC = false;
+        this._isPulseHC = false;
+    }
 
     private void OnDestroy()
     {
@@ -92,50 +119,80 @@
         }
     }
 
+    private void _ShowSC(int sc)
+    {
+        this._cSc = sc;
+        this._scQnt.text = Formatters.KiloFormat(sc);
+    }
+
+    private void _ShowHC(int hc)
+    {
+        this._cHc = hc;
+        this._hcQnt.text = hc.ToString();
+    }
+
     private void _StartSCAnim()
     {
-        this._isAnimSC = true;
-        this.StartCoroutine(
-            this._AnimCoins(this._scQnt, this._cSc, UserState.Instance.CurrentUser.Team.SoftCurrency,
-                delegate {
-                    this._isAnimSC = false;
-                    this._cSc = UserState.Instance.CurrentUser.Team.SoftCurrency;
-                    this._scQnt.text = Formatters.KiloFormat(this._cSc);
-                })
-        );
-
-        // If the total is unchanged, the coroutine finishes in `StartCoroutine` and clears the
-        // flag before this runs, so no pulse starts.
+        this._toSc = UserState.Instance.CurrentUser.Team.SoftCurrency;
+
+        // A hidden header cannot run coroutines and takes the total straight away.
+        if(!this.isActiveAndEnabled)
+        {
+            this._ShowSC(this._toSc);
+            return;
+        }
+
+        // Only one count may write the number, so a newer one replaces it.
+        if(this._scCount != null)
+        {
+            this.StopCoroutine(this._scCount);
+        }
+
+        this._scCount = this._AnimCoins(this._cSc, this._toSc, this._ShowSC,
+            delegate { this._scCount = null; });
+        this.StartCoroutine(this._scCount);
+
+        // If the total is unchanged, the coroutine finishes in `StartCoroutine` and clears
+        // `_scCount` before this runs, so no pulse starts.
         this._UpdateSCAnim();
     }
 
     private void _StartHCAnim()
     {
-        this._isAnimHC = true;
-        this.StartCoroutine(
-            this._AnimCoins(this._hcQnt, this._cHc, UserState.Instance.CurrentUser.HardCurrency,
-                delegate {
-                    this._isAnimHC = false;
-                    this._cHc = UserState.Instance.CurrentUser.HardCurrency;
-                    this._hcQnt.text = this._cHc.ToString();
-                },
-                false)
-        );
+        this._toHc = UserState.Instance.CurrentUser.HardCurrency;
+
+        if(!this.isActiveAndEnabled)
+        {
+            this._ShowHC(this._toHc);
+            return;
+        }
+
+        if(this._hcCount != null)
+        {
+            this.StopCoroutine(this._hcCount);
+        }
+
+        this._hcCount = this._AnimCoins(this._cHc, this._toHc, this._ShowHC,
+            delegate { this._hcCount = null; });
+        this.StartCoroutine(this._hcCount);
 
         this._UpdateHCAnim();
     }
 
     private void _UpdateHCAnim()
     {
-        if(this._isAnimHC)
-        {
-            // The callback starts another pulse while the flag is still set. `this != null` uses
-            // Unity's destroyed-object check so a destroyed header stops the loop.
+        if(this._hcCount != null && !this._isPulseHC)
+        {
+            this._isPulseHC = true;
+
+            // The callback starts another pulse while a count is still running. `this != null`
+            // uses Unity's destroyed-object check so a destroyed header stops the loop.
             SellaFen.Pulse(this._hcIconT, 0.3F,
                 delegate
                 {
                     if(this != null)
                     {
+                        this._isPulseHC = false;
                         this._UpdateHCAnim();
                     }
                 }
@@ -145,13 +202,16 @@
 
     private void _UpdateSCAnim()
     {
-        if(this._isAnimSC)
-        {
+        if(this._scCount != null && !this._isPulseSC)
+        {
+            this._isPulseSC = true;
+
             SellaFen.Pulse(this._scIconT, 0.3F,
                 delegate
                 {
                     if (this != null)
                     {
+                        this._isPulseSC = false;
                         this._UpdateSCAnim();
                     }
                 }
@@ -161,10 +221,10 @@
 
     /// <summary>
     /// Moves `fromV` toward `toV` every 0.02 seconds by a step from `Formatters.GetIncrementUnit`
-    /// for the remaining gap. The sign is fixed from the first difference. `kF` chooses kilo format
-    /// (soft currency) or plain digits (hard currency).
+    /// for the remaining gap. The sign is fixed from the first difference. `show` receives the
+    /// number after each step.
     /// </summary>
-    private IEnumerator _AnimCoins(Text t, int fromV, int toV, System.Action onComplete=null, bool kF=true)
+    private IEnumerator _AnimCoins(int fromV, int toV, System.Action<int> show, System.Action onComplete=null)
     {
         int diff = toV - fromV;
 
@@ -178,7 +238,7 @@
 
             fromV += unit * sign;
             
-            t.text = kF ? Formatters.KiloFormat(fromV) : fromV.ToString();
+            show(fromV);
 
             yield return new WaitForSeconds(0.02F);
         }
